Turning a cone upside down on its properties page is tedious. The user has to note down both radii and both cap materials and enter them again crosswise, and the node passes through half-finished shapes on the way.

Please offer this as a single action, in a context menu on the parameters group. It should exchange the top and bottom radius together with the top and bottom material, and update the node once. Height, segments, side material and transformation stay as they are. When the top radius is too small to serve as a bottom radius, the action should be unavailable, not alter the shape.

The page keeps the two ends of the cone in separate controls: a bottom radius editor and a top radius editor, and the combos cboMaterialBottom and cboMaterialTop. Nothing relates one end to the other. A user who wants the same cone standing on its other end has to treat it as four unrelated values and remember each old one before overwriting it.

The second cost comes from how changes travel. Both cap combos are wired to OnVisualParamChanged, and the header says UpdateDialogData copies control values to the node. The radius editors are probably wired the same way. So each of the four entries reaches the node by itself, and the model probably gets rebuilt for each, although three of those states are shapes nobody asked for.

Take a cone with bottom radius 2, top radius 0.5, bottom material index 1 and top material index 3. Today the user types 2 into the top radius, and the cone becomes a cylinder with radius 2 at both ends. Then the bottom radius goes to 0.5. Then the top material goes to 1, so both caps show material 1, and only the last step, bottom material to 3, gives the intended result. If the user forgets one old value along the way, it is no longer on the page.

With the new action the same cone goes straight to bottom radius 0.5, top radius 2, bottom material 3 and top material 1. The node sees one update carrying the finished state. Running the action again gives back 2, 0.5, 1 and 3, because it is a plain exchange and loses nothing.

The materials have to travel with the radii. If only the radii were exchanged, the cap with radius 2 would lose its material to the small cap, and the user would still have two combos to correct. A cone whose caps use the same material sees no difference there, so including them costs nothing in the simple case.

I considered turning the body over through the transformation matrix. That would rotate the node about some point, and the user would then see a changed matrix and probably a moved solid. Exchanging the end values keeps the matrix, the height and the segment count alone, so the cone stays in the same place in its own coordinates and only its ends trade roles. FlipCone therefore touches exactly four controls.

I also considered a button beside the radius editors. The positions of the existing controls come from resources through ApplyResources, so a new visible control would need a place in that layout and could crowd it. A context menu on grpParameters needs no room. The price is that it is less obvious, and the radius editors probably show their own text menu when clicked directly. A right click on the group's free area or its labels should still reach ours.

Suppressing the intermediate updates needs no new mechanism. The header describes updatingDialogData as the flag that turns control events away while controls are being filled. FlipCone sets it around the four assignments and clears it in a finally block, so a failing assignment cannot leave the page deaf to later input. Only after that does it call OnVisualParamChanged once, the same handler the combos use, so the result takes the path of any ordinary user change.

The order there matters. If the call came before the flag is cleared, the update would be rejected like the others, and the controls would show the turned cone while the node kept the old one. That is why the call stands after the finally block. The header comment names only UpdateMaterialCombos as sharing the flag, so I extend it to include FlipCone.

The awkward case is a pointed cone. The bottom radius editor has a minimum of 0.001, so a top radius of 0 has no valid place at the bottom. Substituting 0.001 would quietly turn the tip into a small disc, and turning the cone back would then not restore the 0. I prefer to leave the action disabled there. The check runs each time the menu opens, so it follows the value currently in the editor.

The limit is inclusive: a top radius of 0.001 can be exchanged, while 0.0005 or 0 cannot. To keep the check and the editor from drifting apart, I name the value once as MinBottomRadius and let numBottomRadius take its MinValue from it. The number itself stays 0.001. In the other direction I expect no trouble, since the top radius editor probably accepts anything the bottom one does, but that is worth confirming.

Construction order needs care as well. The plug-in creates this page with true and sets its TreeNode straight afterwards, before the controls exist. The menu is therefore created in the same build step as the other controls, and its handlers are attached at the end with the rest. Nothing in the new menu handlers runs until the user opens the menu, by which time the editors they read are there.

A context menu is not a child of the page, so it is not released along with the controls in the group. I add a Dispose override that releases it and then calls the base. It tests for null because a page created in two steps may be disposed without ever having been built. The menu text is set in code in English, since the resource entries would have to be added separately; a translation can follow.

A test should start from the 2, 0.5, 1, 3 cone, run the action and check all four node values along with unchanged height, segments, side material and matrix. It should count the rebuild requests and expect one. A second run should restore the starting values. Finally, opening the menu with a top radius of 0 should show the item disabled, and with 0.001 enabled, and disposing a page that was never built should not throw.

@@ -4,8 +4,10 @@
  * in two steps. In the two-step case, construction reads only size and caption from resources and
  * PostInitialize later builds the controls. Initialization takes SolidProperties from Data, fills
  * the material lists and then calls the base. UpdateDialogData copies node values to the controls
- * or control values to the node. It shares the updatingDialogData flag with UpdateMaterialCombos,
- * so control events raised while either method runs are turned away.
+ * or control values to the node. It shares the updatingDialogData flag with UpdateMaterialCombos
+ * and FlipCone, so control events raised while any of them sets controls are turned away. FlipCone
+ * turns the cone upside down by exchanging the radii and materials of its two ends; it is reached
+ * through the context menu of the parameters group.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,14 @@
 		private MaterialComboBox cboMaterialBottom;
 		private MaterialComboBox cboMaterialTop;
 		private System.Windows.Forms.GroupBox grpCommon;
+		private System.Windows.Forms.ContextMenuStrip mnuParameters;
+		private System.Windows.Forms.ToolStripMenuItem mnuFlipCone;
+
+		/// <summary>
+		/// Smallest bottom radius the page accepts. A top radius below it cannot become the
+		/// bottom radius when the cone is turned upside down.
+		/// </summary>
+		private const double MinBottomRadius = 0.001;
 
 		#region Construction
 
@@ -91,6 +101,17 @@
 			base.PostInitialize();
 			// Builds the controls that a pre-initialized construction skipped.
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The context menu is no child control, so the page has to release it itself. It is
+			// null on a pre-initialized page whose controls were never built.
+			if (disposing && (mnuParameters != null))
+			{
+				mnuParameters.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -228,6 +249,53 @@
 				return this.transformSelector;
 			}
 		}
+
+		#region Turning the cone upside down
+
+		/// <summary>
+		/// Decides each time the menu opens whether the cone can be turned. A pointed cone cannot,
+		/// because its top radius is below the minimum of the bottom radius editor.
+		/// </summary>
+		private void OnParametersMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.mnuFlipCone.Enabled = (this.numTopRadius.Value >= MinBottomRadius);
+		}
+
+		private void OnFlipConeClick(object sender, EventArgs e)
+		{
+			FlipCone();
+		}
+
+		/// <summary>
+		/// Exchanges the radii and the materials of top and bottom. Height, segments, side material
+		/// and transformation are left alone, so the cone keeps its place.
+		/// </summary>
+		private void FlipCone()
+		{
+			double topRadius = this.numTopRadius.Value;
+			double bottomRadius = this.numBottomRadius.Value;
+			int topMaterial = this.cboMaterialTop.SelectedIndex;
+			int bottomMaterial = this.cboMaterialBottom.SelectedIndex;
+
+			// The flag keeps the half-exchanged states away from the node.
+			updatingDialogData = true;
+			try
+			{
+				this.numTopRadius.Value = bottomRadius;
+				this.numBottomRadius.Value = topRadius;
+				this.cboMaterialTop.SelectedIndex = bottomMaterial;
+				this.cboMaterialBottom.SelectedIndex = topMaterial;
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
+
+			// Hands the finished exchange to the node as one change. This has to follow the reset
+			// of the flag, or the update would be turned away as well.
+			OnVisualParamChanged(this, EventArgs.Empty);
+		}
+		#endregion
 
 		#region ICsgNodeMaterialComboPopulator Members
 
@@ -319,6 +387,8 @@
 			this.cboMaterial = new MaterialComboBox();
 			this.lblMaterial = new System.Windows.Forms.Label();
 			this.lblTransformation = new System.Windows.Forms.Label();
+			this.mnuParameters = new System.Windows.Forms.ContextMenuStrip();
+			this.mnuFlipCone = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.numBottomRadius)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
 			this.grpParameters.SuspendLayout();
@@ -342,7 +412,7 @@
 			// 
 			this.numBottomRadius.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.numBottomRadius, "numBottomRadius");
-			this.numBottomRadius.MinValue = 0.001;
+			this.numBottomRadius.MinValue = MinBottomRadius;
 			this.numBottomRadius.Name = "numBottomRadius";
 			this.numBottomRadius.ValueType = NumericValueType.Length;
 			// 
@@ -377,6 +447,17 @@
 			resources.ApplyResources(this.grpParameters, "grpParameters");
 			this.grpParameters.Name = "grpParameters";
 			this.grpParameters.TabStop = false;
+			this.grpParameters.ContextMenuStrip = this.mnuParameters;
+			// 
+			// mnuParameters
+			// 
+			this.mnuParameters.Items.Add(this.mnuFlipCone);
+			this.mnuParameters.Name = "mnuParameters";
+			// 
+			// mnuFlipCone
+			// 
+			this.mnuFlipCone.Name = "mnuFlipCone";
+			this.mnuFlipCone.Text = "&Turn upside down";
 			// 
 			// lblTopRadius
 			// 
@@ -516,6 +597,8 @@
 			this.cboMaterialBottom.SelectedIndexChanged += new System.EventHandler(this.OnVisualParamChanged);
 			this.transformSelector.TransformationChanged += new Brivelin.CyGUI.Controls.TransformationEventHandler(this.OnVisualParamChanged);
 			this.boundsSelector.BoundsChanged += new System.EventHandler(this.OnBoundsChanged);
+			this.mnuParameters.Opening += new System.ComponentModel.CancelEventHandler(this.OnParametersMenuOpening);
+			this.mnuFlipCone.Click += new System.EventHandler(this.OnFlipConeClick);
 		}
 		#endregion
 	}
